The pie-of-bar drawing works out its pie slices three separate times: once for filling, once for outlining and once for placing labels. Each pass repeats the starting angle, the single-slice exception, the skipping of zero values and the lookup of the slice's data point, and the passes only line up as long as every copy is kept identical. Slice geometry should be decided in one place, with all three passes following it, so that a later change to slice order or angles cannot leave fills, outlines and labels disagreeing. The drawn chart must look exactly as it does today.

The pie half of `DrawPieChart2` runs three loops over `pieValues`: one that fills, one that outlines and one that places labels. Each loop sets up its own starting angle, resets it to zero when `pieCount` is 1, skips entries equal to zero, finds the data point for the slot and then advances the angle by hand. The comment above the method admits the consequence: because each pass recomputes its start angle, the passes have to agree on slice order. Nothing enforces that agreement except three similar pieces of code.

The fill and outline loops are close to copies. Both start at minus half of slice 0's angle, both call the two-argument `ayjv` for the sweep, both replace a zero sweep with 0.001, and both move `startAngle` forward and `reverseAngle` back at the end. The label loop states the same walk in another form: it starts at plus half of slice 0's angle and subtracts each sweep, because its angles run counter-clockwise. Changing where slice 0 sits means changing three formulas, one of them with the opposite sign.

I want one function that turns the values into a list of slices, and three loops that only read that list. Each entry carries its slot index, its value, its point, the start angle, sweep and reverse angle used for drawing, and the middle angle used for its label. The zero skip moves into the function as well, so a slot worth nothing never reaches any pass and no loop has to remember the rule.

A smaller option is to keep the loops and share only the start angle, as a local computed once. That removes the most visible repetition but leaves the zero skip, the 0.001 substitute, the point lookup and the stepping in the loops, and those are the parts that can drift without anyone noticing. Merging the passes is not an option at all: outlines have to come after every fill, since otherwise a later fill can paint over an earlier slice's edge. What should be shared is the geometry, not the drawing.

I put the result in a small private struct nested in the renderer, and the layout function is private too. The rest of the program calls `DrawPieChart2` with a context, a chart, a rectangle and a model, so its signature stays as it is and no caller has to know that the list exists.

Label angles need some care. It is tempting to derive them by negating the drawing start angle plus half the drawing sweep, which would leave a single accumulator. But the drawing sweep comes from `ayjv` and may be replaced by 0.001, while the label loop divides the value by `pieTotal` directly and makes no such substitution. I infer that `ayjv` with two numbers gives the value's share of 360 degrees, but I don't want label positions to rest on its rounding. So the function keeps two running angles side by side, each with the arithmetic it has now, and the labels land where they do today.

Take `pieValues` of 25, 25 and 50, with a `pieTotal` of 100. Today the fill and outline loops each begin at -45, and if `ayjv` gives plain shares the sweeps are 90, 90 and 180, so the slices start at -45, 45 and 135. The label loop begins at 45 and gets middles of 0, -90 and -225. The layout function produces three entries with those same starts and middles. Once the sign is flipped, 0, 90 and 225 are the midpoints of the drawn slices, which shows that the two conventions describe one pie.

The single-slice case is the exception worth protecting. With `pieValues` holding just 40, the present code resets the start to 0 in every pass, and the label loop then gets a sweep of 360 and a middle of -180. In the new function the half-slice offset applies only when there is more than one slot and the total is not zero, so the start is 0 and the label angle is again -180. The outline pass still compares the sweep with 360 to decide between an arc and a pie shape, so a full circle still has no radius line.

Zero values need a check too, because list position and slot index stop being the same thing. With values of 0, 30 and 70 the aggregate slot is skipped and the list holds two entries, whose indices are 1 and 2. Every place that used `pieIndex` therefore has to use the stored index, not a counter over the list. The palette lookup and the calls that measure and draw a label take that index minus one, so they receive 0 and 1 as they do now. If every value is zero, the list is empty and nothing is drawn for the pie, just as when each loop skips every slot.

Inside the layout function I can divide by `pieTotal` for the label sweep without the guard the label loop has. A slot gets that far only when its value is not zero, and the values are absolute amounts that are already part of the total, so the total cannot be zero there. The guard stays on the half-slice offset, which is computed before the loop has ruled anything out.

The point lookup is the one thing that happens at a different moment. Today the fill, outline and label loops each call `points.GetAt` for a slot; afterwards it is called once per visible slice, before the fill begins. `GetAt` probably returns the same stored object each time, in which case this makes no difference, but that is worth confirming. The aggregate slice uses `firstPoint`, which may be null, so the passes keep their null checks for it, and its fill and line colours are still written onto the point inside the loops just before they are used.

The test for a positive percentage on the point appears four times across the fill and outline loops, each time guarding either the three-angle `ayjv` call or the matching context call after drawing. Those have to stay paired for every slice, so I make the test a property of the slice. It asks the point each time it is read, as the present conditions do, so no value is frozen at layout time.

I leave the bar alone. Its segments have their own stacking rule and none of these angles, and drawing them into the same change would mix two kinds of geometry. The comment above the method has to change, though, because it says that each pass recomputes its start angle. The comments about centring slice 0 and about the label direction move to the layout function, next to the arithmetic they explain.

A test should pin down the angles, since those are what must not move. Drawing to a recording surface or a bitmap before and after, for a 25/25/50 pie, a single point, an aggregate of zero and a slice with a positive percentage, covers the branches that matter. The results should match in every case, including the label rectangles and the order in which fills and outlines reach the context.

@@ -8,15 +8,84 @@
  * drawing with them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal partial struct PieChartRenderer
 {
     /// <summary>
-    /// Work is done in passes over the same pieValues and barValues arrays. Each pass recomputes
-    /// its start angle, so the passes must agree on slice order: slice 0 first, then the data
-    /// points in order.
+    /// One visible slice of the pie in a pie-of-bar chart. The fill, outline and label passes all
+    /// read the same instances, so they cannot disagree on order or angles.
+    /// </summary>
+    private struct PieOfBarSlice
+    {
+        // Slot in pieValues: 0 is the aggregate slice, and slot i is data point i - 1.
+        public int Index;
+        public double Value;
+        // The point that supplies the formats. It can be null for the aggregate slice.
+        public DataPoint3 Point;
+        // Drawing angles in degrees, clockwise on screen. ReverseAngle steps the opposite way.
+        public double StartAngle;
+        public double Sweep;
+        public double ReverseAngle;
+        // Middle of the slice in degrees, counter-clockwise with y up.
+        public double LabelAngle;
+
+        public bool IsExploded
+        {
+            get { return Point != null && Point.__n785f3ec7eb32f30b90cd0fcf() > 0f; }
+        }
+    }
+
+    /// <summary>
+    /// Lays out the pie slices: slice 0 first, then the data points in order. Slots whose value
+    /// is 0 get no slice.
+    /// </summary>
+    private static List<PieOfBarSlice> LayOutPieOfBarSlices(double[] pieValues, double pieTotal, DataPoint3 firstPoint, DataPointCollection2 points)
+    {
+        List<PieOfBarSlice> slices = new List<PieOfBarSlice>(pieValues.Length);
+        double startAngle = 0d;
+        double labelStart = 0d;
+        // This centres slice 0 on angle 0, pointing at the bar. If slice 0 is 25% it sweeps 90
+        // degrees, so drawing starts at -45 and that slice ends at +45, with later slices
+        // following clockwise. Label angles run the other way, so they start at +45. A lone
+        // slice starts at 0.
+        if (pieValues.Length > 1 && pieTotal != 0d)
+        {
+            startAngle = -Math.Abs(pieValues[0]) / pieTotal * 360d / 2d;
+            labelStart = Math.Abs(pieValues[0]) / pieTotal * 180d;
+        }
+        double reverseAngle = -startAngle;
+        for (int pieIndex = 0; pieIndex < pieValues.Length; pieIndex++)
+        {
+            if (pieValues[pieIndex] == 0d)
+                continue;
+            // A zero sweep returned here is replaced by a tiny one so the pie path still has an
+            // arc. The label sweep is kept apart and is never replaced.
+            double sweep = ayjv(pieValues[pieIndex], pieTotal);
+            if (sweep == 0d)
+                sweep = 0.001;
+            double labelSweep = pieValues[pieIndex] / pieTotal * 2d * 180d;
+            PieOfBarSlice slice = new PieOfBarSlice();
+            slice.Index = pieIndex;
+            slice.Value = pieValues[pieIndex];
+            slice.Point = pieIndex == 0 ? firstPoint : points.GetAt(pieIndex - 1);
+            slice.StartAngle = startAngle;
+            slice.Sweep = sweep;
+            slice.ReverseAngle = reverseAngle;
+            slice.LabelAngle = (labelStart - labelSweep / 2d) % 360d;
+            slices.Add(slice);
+            startAngle += sweep;
+            reverseAngle -= sweep;
+            labelStart -= labelSweep;
+        }
+        return slices;
+    }
+
+    /// <summary>
+    /// Work is done in passes. The pie passes share one list of laid out slices, and the bar
+    /// passes walk barValues in order.
     /// </summary>
     private static void DrawPieChart2(RenderContext2 context, ChartModel4 model, Rectangle bounds, ChartModel3 chart)
     {
@@ -89,58 +158,39 @@
         pieValues[0] = barTotal;
         pieTotal += barTotal;
 
-        // This centres slice 0 on angle 0, pointing at the bar. If slice 0 is 25% it sweeps 90
-        // degrees, so filling starts at -45 and that slice ends at +45, with later slices
-        // following clockwise.
-        double startAngle = pieTotal != 0d ? -Math.Abs(pieValues[0]) / pieTotal * 360d / 2d : 0d;
-        if (pieCount == 1)
-            startAngle = 0d;
-        double sweep = 0d;
+        // The fill, outline and label passes all take their angles and points from this list.
+        List<PieOfBarSlice> slices = LayOutPieOfBarSlices(pieValues, pieTotal, firstPoint, points);
         // The drawn radius is shrunk by a percentage from the chart, so that radius equals
         // pieRadius plus that percentage of it.
         double pieRadius = (double)radius / (double)(1f + chart.__nd59eced1ded07f84c145592f() / 100f);
         RectangleF pieBounds = new RectangleF((float)(centerX - pieRadius), (float)(centerY - pieRadius), (float)(2d * pieRadius), (float)(2d * pieRadius));
-        // reverseAngle mirrors startAngle with the opposite sign. It is passed to ayjv alongside
-        // the forward angle.
-        double reverseAngle = -startAngle;
-        for (int pieIndex = 0; pieIndex < pieValues.Length; pieIndex++)
-        {
-            DataPoint3 point = null;
-            if (pieValues[pieIndex] == 0d)
-                continue;
+        foreach (PieOfBarSlice slice in slices)
+        {
+            DataPoint3 point = slice.Point;
             Color color;
-            if (pieIndex == 0)
+            if (slice.Index == 0)
             {
                 // The aggregate slice takes the palette entry at index pointCount, past every data
                 // point's index, and that colour is stored on firstPoint's format before it is
                 // used for the fill.
                 color = model.__n7902699be42c8a8e46fbbb45(chart.__n0b918943df0962bc7a1824c0()).uoj(pointCount);
-                if (firstPoint != null)
-                {
-                    firstPoint.__nd4735e3a265e16eee03f5971().__n5feceb66ffc86f38d952786c(color);
-                    point = firstPoint;
-                }
-            }
-            else
-            {
-                point = points.GetAt(pieIndex - 1);
-                color = model.__n7902699be42c8a8e46fbbb45(chart.__n0b918943df0962bc7a1824c0()).uoj(pieIndex - 1);
-            }
-            // Slices whose value is 0 were skipped above. A zero sweep returned here is replaced
-            // by a tiny one so the pie path still has an arc.
-            sweep = ayjv(pieValues[pieIndex], pieTotal);
-            if (sweep == 0d)
-                sweep = 0.001;
+                if (point != null)
+                    point.__nd4735e3a265e16eee03f5971().__n5feceb66ffc86f38d952786c(color);
+            }
+            else
+            {
+                color = model.__n7902699be42c8a8e46fbbb45(chart.__n0b918943df0962bc7a1824c0()).uoj(slice.Index - 1);
+            }
             // ayjv runs before drawing and the context call after drawing runs under the same test
             // on the point's percentage value, so the two always come in pairs per slice.
-            if (point != null && point.__n785f3ec7eb32f30b90cd0fcf() > 0f)
-                ayjv(point, pieBounds, startAngle, (float)sweep, reverseAngle);
+            if (slice.IsExploded)
+                ayjv(point, pieBounds, slice.StartAngle, (float)slice.Sweep, slice.ReverseAngle);
             GraphicsPath piePath = new GraphicsPath();
-            piePath.AddPie(pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, (float)startAngle, (float)sweep);
+            piePath.AddPie(pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, (float)slice.StartAngle, (float)slice.Sweep);
             Brush brush;
             if (point != null)
             {
-                GetPieOutlineBounds(pieBounds, (float)startAngle, (float)sweep);
+                GetPieOutlineBounds(pieBounds, (float)slice.StartAngle, (float)slice.Sweep);
                 brush = BrushFactory.uoh(point.__nd4735e3a265e16eee03f5971(), PathConverter.adtb(piePath));
             }
             else
@@ -151,38 +201,26 @@
             context.__n5feceb66ffc86f38d952786c(brush, piePath);
             if (brush != null)
                 brush.Dispose();
-            if (point != null && point.__n785f3ec7eb32f30b90cd0fcf() > 0f)
+            if (slice.IsExploded)
                 context.__n4e07408562bedb8b60ce05c1();
-            startAngle += sweep;
-            reverseAngle -= sweep;
         }
 
         // Outlines are drawn in a separate pass after every fill, so a later fill cannot paint
-        // over an earlier slice's edge. The angles restart from the same values as the fill pass.
-        startAngle = pieTotal != 0d ? -Math.Abs(pieValues[0]) / pieTotal * 360d / 2d : 0d;
-        if (pieCount == 1)
-            startAngle = 0d;
-        reverseAngle = -startAngle;
-        for (int pieIndex = 0; pieIndex < pieValues.Length; pieIndex++)
-        {
-            DataPoint3 point = null;
-            if (pieValues[pieIndex] == 0d)
-                continue;
+        // over an earlier slice's edge.
+        foreach (PieOfBarSlice slice in slices)
+        {
+            DataPoint3 point = slice.Point;
             Color color;
-            if (pieIndex == 0)
+            if (slice.Index == 0)
             {
                 // The aggregate slice is outlined in black, and that colour is stored on
                 // firstPoint's line format.
                 color = Color.Black;
-                if (firstPoint != null)
-                {
-                    firstPoint.yep().aykx(color);
-                    point = firstPoint;
-                }
-            }
-            else
-            {
-                point = points.GetAt(pieIndex - 1);
+                if (point != null)
+                    point.yep().aykx(color);
+            }
+            else
+            {
                 color = point.yep().__n5feceb66ffc86f38d952786c();
             }
             Pen pen;
@@ -190,25 +228,20 @@
                 pen = LineRenderer.CreatePen(point.yep());
             else
                 pen = new Pen(color);
-            sweep = ayjv(pieValues[pieIndex], pieTotal);
-            if (sweep == 0d)
-                sweep = 0.001;
-            if (point != null && point.__n785f3ec7eb32f30b90cd0fcf() > 0f)
-                ayjv(point, pieBounds, startAngle, (float)sweep, reverseAngle);
+            if (slice.IsExploded)
+                ayjv(point, pieBounds, slice.StartAngle, (float)slice.Sweep, slice.ReverseAngle);
             GraphicsPath outlinePath = new GraphicsPath();
             // A full-circle slice is drawn as an arc only, so no radius line from the centre
             // shows.
-            if (sweep == 360d)
-                outlinePath.AddArc(pieBounds, (float)startAngle, (float)sweep);
-            else
-                outlinePath.AddPie(pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, (float)startAngle, (float)sweep);
+            if (slice.Sweep == 360d)
+                outlinePath.AddArc(pieBounds, (float)slice.StartAngle, (float)slice.Sweep);
+            else
+                outlinePath.AddPie(pieBounds.X, pieBounds.Y, pieBounds.Width, pieBounds.Height, (float)slice.StartAngle, (float)slice.Sweep);
             context.__n5feceb66ffc86f38d952786c(pen, outlinePath);
             if (pen != null)
                 pen.Dispose();
-            if (point != null && point.__n785f3ec7eb32f30b90cd0fcf() > 0f)
+            if (slice.IsExploded)
                 context.__n4e07408562bedb8b60ce05c1();
-            startAngle += sweep;
-            reverseAngle -= sweep;
         }
 
         // Bar segments stack downward from the bar top. Their heights add up to 2 * barSize
@@ -285,29 +318,13 @@
         double labelX = 0d;
         double labelY = 0d;
         // Label angles use the mathematical convention, counter-clockwise with y up, which is why
-        // labelY is subtracted from centerY later. Starting at half of slice 0 and subtracting
-        // each sweep walks the slices in the same screen order as the fill pass.
-        startAngle = pieTotal != 0d ? Math.Abs(pieValues[0]) / pieTotal * 180d : 0d;
-        if (pieCount == 1)
-            startAngle = 0d;
-        sweep = 0d;
+        // labelY is subtracted from centerY later.
         float zoom = model.__nc6f3ac57944a531490cd3990();
         float fontSize;
-        for (int pieIndex = 0; pieIndex < pieValues.Length; pieIndex++)
-        {
-            if (pieValues[pieIndex] == 0d)
-                continue;
-            DataPoint3 point = null;
+        foreach (PieOfBarSlice slice in slices)
+        {
+            DataPoint3 point = slice.Point;
             double explosion = 0d;
-            if (pieIndex == 0)
-            {
-                if (firstPoint != null)
-                    point = firstPoint;
-            }
-            else
-            {
-                point = points.GetAt(pieIndex - 1);
-            }
             if (point != null)
             {
                 // When the slice has no point, the label format from the previous slice, or the
@@ -323,14 +340,12 @@
                 fontSize = model.__nd4735e3a265e16eee03f5971() * 0.2f;
             // The share is taken against every point's value, not the pie total. It falls back to
             // 0.01 when all values are zero.
-            share = total != 0d ? pieValues[pieIndex] / total : 0.01;
+            share = total != 0d ? slice.Value / total : 0.01;
             // Slice 0 is measured and drawn with index -1, while slice i uses data point i - 1.
-            labelSize = MeasureCellContent(context, model.ahcs(), formatIndex, pieIndex - 1, share, fontSize, zoom, pieValues[0]);
-            sweep = pieTotal != 0d ? pieValues[pieIndex] / pieTotal * 2d * 180d : 0d;
+            labelSize = MeasureCellContent(context, model.ahcs(), formatIndex, slice.Index - 1, share, fontSize, zoom, pieValues[0]);
             double explodeOffset = radius * explosion;
-            // The label sits at the middle of the slice. With slice 0 at 25%, startAngle 45 and
-            // sweep 90 give a middle of 0, pointing right.
-            double midAngle = (startAngle - sweep / 2d) % 360d;
+            // The label sits at the middle of the slice. An angle of 0 points right, at the bar.
+            double midAngle = slice.LabelAngle;
             double midRadians = midAngle * Math.PI / 180d;
             labelX = 0d;
             labelY = 0d;
@@ -384,8 +399,7 @@
             labelX = centerX + labelX;
             labelY = centerY - labelY;
             RectangleF labelBounds = new RectangleF((float)labelX, (float)labelY, labelSize.Width, labelSize.Height);
-            DrawCellContent(context, model, formatIndex, pieIndex - 1, share, labelBounds, pieValues[0]);
-            startAngle -= sweep;
+            DrawCellContent(context, model, formatIndex, slice.Index - 1, share, labelBounds, pieValues[0]);
         }
 
         // Bar labels restart at the bar top and track each segment's top, skipping zero segments
